When an advanced-find view holds conditions that cannot be loaded, the editor reports the errors once. Save or Execute then silently replaces the stored filter with only the conditions that did load. Even a plain rename loses them for good.

If the loaded conditions were not edited, the stored filter should survive Save, rename and Execute unchanged. If they were edited, the user should be warned that the unloaded conditions will be lost, and be able to continue editing instead. Validation messages should come before any question, so a rejected save leaves nothing half decided. Filters that load completely are written as today.

The trouble starts while a stored filter is being loaded. The fetch is deserialized, DeserializeFetch builds a condition tree and puts any problems into errorLog, and if that log is not empty the form says "Error loading fetch" with the details. After that message nothing remembers that it happened. The tree goes into m_list.Root, IsLoaded becomes true, and from then on a partly loaded filter looks the same as a complete one.

Close then does the damage. It serializes m_list.Root and assigns the result to View.SerializedFilter without any condition. For a complete tree that is right. For a partial tree it writes back only what was understood, and the rest of the stored filter is gone. The saveOrExecute flag makes no difference here, since it only decides whether the name is copied and what SaveCallback is passed.

Take a stored filter with two conditions, A and B, where B lands in errorLog. The user opens the view to change its name from "Open leads" to "Leads" and touches no condition. Under the present lines View.SerializedFilter ends up holding A alone, and the view quietly returns more records than it did. The user asked for a new name and got a different query.

The fix needs one extra fact: what the tree looked like just after an incomplete load. I keep that as a string, m_partialFilter, taken by serializing the tree right after errors are found, and leave it null otherwise. At closing time I serialize again and compare. If the two strings match, the conditions were not edited, so the stored filter is still the best description of the view and stays in place. In the example the snapshot is the text for A, the closing text is also A, and View.SerializedFilter keeps both A and B while the name becomes "Leads".

The obvious alternative is m_list.IsDirty, which this code already uses. I do not want to lean on it, because the list also carries the view name, so a rename probably marks it dirty as well. That would put the plain rename, the most innocent case, on the wrong side. Comparing serialized text asks exactly the question that matters, namely whether the conditions differ. It costs one more serialization at load and one before closing, and only for filters that had errors.

Another option is to refuse Save altogether when errors were logged. That protects the data but traps the user: a view with one obsolete condition could never be repaired here. Merging the unloaded parts back into an edited tree would be nicer still, but all I have of them is a text log, and there is no telling where they belong once the groups around them have changed. So an edited partial tree calls for a decision by the user.

Suppose the user changes A to A2 in the same view and saves under the old name. Today the filter becomes A2 with no word about B. With the change, the closing text A2 differs from the snapshot A, so a prompt warns that some conditions could not be loaded and will be lost. It offers to continue editing or to save. Choosing save writes A2, the same result as now, but knowingly. Continuing leaves View untouched, because nothing is written to it before Close.

Save already has a question of its own when an existing view is renamed, offering a new view or a rename. Two prompts in a row would be tiresome, and opening one message box from the callback of another is something I would rather not depend on. When both reasons apply, the rename question keeps its choices and takes the loss warning as its caption in place of the Cmd.Save text. Saving as a new view is a sensible answer there, since the caller can probably leave the old view alone in that case.

Execute needs the same care, because it writes the filter into View too. If the view object is reused afterwards, an unannounced reduction there would load cleanly the next time and the loss would be invisible. So Execute gets its own entry point with the same check. The visible consequence is that executing an unedited, partly loaded view now hands the callback the stored filter instead of the reduced one. That is the filter the view had before it was opened, so I think it is the right outcome.

The order of validation has to move as well. Deciding whether conditions are lost means calling CloseEditors(true) and serializing, and that only makes sense once Validate is satisfied. At present TrySave asks its rename question first and Close validates afterwards, which has an awkward side effect of its own. Answering with result 0 sets IsNew to true, and if Validate then returns a message, Close gives up with IsNew still true. On the next attempt the !IsNew test fails, the rename question is skipped, and the view is saved as new whatever the user wants by then. Validating up front in both entry points removes that, and Close no longer has to do it.

Closing the editors before the loss question means that a user who goes back to editing finds any open editor committed. I limit that to the partial case: with m_partialFilter null, LosesConditions returns false before touching the list. Close still calls CloseEditors(true) itself, so ordinary filters see no difference in that respect.

There is one trade-off I accept. Someone who wants to get rid of the broken conditions cannot do so by pressing Save on an unedited view, because that now preserves them. They have to change something and agree to the warning. Keeping data by default and dropping it on request seems the better way round.

Callers need no adjustment. The view list sets IsNew, ShowExecute, Meta and View, then reads the name back from View, and all of that keeps working as it does. SaveCallback is still invoked with the same arguments and after View is filled in. Two things still have to be checked: that serializing a partial tree right after loading is as safe as doing it at closing, and that the warning text fits as a message box caption on small screens.

Tests should pin down the partial case first: an unedited tree with only a rename keeps the stored filter text exactly, and so does Execute. An edited tree must prompt, write nothing if the user continues, and write the reduced filter if the user agrees. A filter that loads without errors must be written back with no loss warning. Finally, a renamed view that fails validation must show the message with no question and leave IsNew as it was.

@@ -1,9 +1,13 @@
 /*
  * Edits an advanced-find view: the view's serialized fetch filter is loaded into an
  * EditConditionList, the user edits the conditions and the view name, and the result is written
- * back into View. Save and Execute both end in Close, which validates, serializes the condition
- * tree and calls SaveCallback with true for save or false for execute. FormManager stays locked
- * from Initialize until OnFormClosed.
+ * back into View. Save and Execute validate first, ask the user where a decision is needed, and
+ * both end in Close, which serializes the condition tree and calls SaveCallback with true for
+ * save or false for execute. FormManager stays locked from Initialize until OnFormClosed.
+ *
+ * A stored filter may hold conditions that cannot be loaded. As long as the loaded conditions are
+ * not edited, such a filter stays in View exactly as it was stored. Once they are edited, writing
+ * the tree back drops whatever was not loaded, and the user has to agree to that first.
  */
 using System.ComponentModel;
 using System;
@@ -19,6 +23,11 @@
 		ICommand m_executeCmd;
 		ICommand m_saveCmd;
 		EditConditionList m_list;
+		// What the condition tree serialized to right after loading, set only when parts of the
+		// stored filter could not be loaded. Null means that there was nothing to lose.
+		string m_partialFilter;
+
+		const string LossWarning = "Some conditions could not be loaded and will be lost";
 
 		public EditViewForm() { ShowDetails = true; ShowExecute = true; }
 
@@ -39,12 +48,16 @@
 				StringBuilder errorLog = new StringBuilder();
 				Fetch fetch = Fetch.Deserialize(View.SerializedFilter);
 				m_list.Root = Serialize.DeserializeFetch(fetch, errorLog);
-				if(errorLog.Length > 0) m_form.SayText("Error loading fetch\n" + errorLog.ToString());
+				if(errorLog.Length > 0) {
+					// Remembered so that closing can tell whether the conditions were edited.
+					m_partialFilter = SerializeConditions();
+					m_form.SayText("Error loading fetch\n" + errorLog.ToString());
+				}
 			}
 			m_list.IsLoaded = true;
 			m_list.Name = View.Name;
 			m_saveCmd = Command.Create(this, "Save", f => f.TrySave());
-			m_executeCmd = Command.Create(this, "Execute", f => f.Close(false));
+			m_executeCmd = Command.Create(this, "Execute", f => f.TryExecute());
 			m_addCmd = Command.Create(this, "New", f => f.m_list.AddCondition());
 			m_form.Caption = Localization.Get("View.AdvancedFind");
 			m_form.SelectedViewChanged += m_form_SelectedViewChanged;
@@ -106,25 +119,44 @@
 		}
 		public bool IsNew { get; set; }
 		void TrySave() {
+			// Validated before any question, so that a rejected save cannot leave IsNew changed.
+			if(!CheckValid()) return;
+			bool losesConditions = LosesConditions();
 			//if view name changed, give option to save as new view
 			string name = View.Name;
-			// The prompt appears only for an existing view whose non-empty name was edited. A
-			// result of 0 marks the view as new, and either way it then closes with saving.
+			// This prompt appears only for an existing view whose non-empty name was edited. A
+			// result of 0 marks the view as new, and either way it then closes with saving. It
+			// also carries the loss warning, so the user never gets two prompts in a row.
 			if(!IsNew && !string.IsNullOrEmpty(name) && name != m_list.Name) {
-				Form.MessageBox(r => { IsNew = (r == 0); Close(true); }, Localization.Get("Cmd.Save"), false, Localization.Get("Cmd.ContinueEdit"), Localization.Get("View.NewView"), Localization.Get("PrivateDashboard.DesignerContextMenuRenameCmd"));
+				string caption = losesConditions ? LossWarning : Localization.Get("Cmd.Save");
+				Form.MessageBox(r => { IsNew = (r == 0); Close(true); }, caption, false, Localization.Get("Cmd.ContinueEdit"), Localization.Get("View.NewView"), Localization.Get("PrivateDashboard.DesignerContextMenuRenameCmd"));
+				return;
+			}
+			if(losesConditions) {
+				Form.MessageBox(r => Close(true), LossWarning, false, Localization.Get("Cmd.ContinueEdit"), Localization.Get("Cmd.Save"));
 				return;
 			}
 			Close(true);
 		}
+		void TryExecute() {
+			if(!CheckValid()) return;
+			// Execute writes the filter into View as well, so it needs the same consent.
+			if(LosesConditions()) {
+				Form.MessageBox(r => Close(false), LossWarning, false, Localization.Get("Cmd.ContinueEdit"), "Execute");
+				return;
+			}
+			Close(false);
+		}
+		// Callers have validated the input and settled all questions with the user.
 		void Close(bool saveOrExecute) {
-			string err = Validate();
-			if(!string.IsNullOrEmpty(err)) { m_form.SayText(err); return; }
 			// Execute passes false, so the stored name is kept, but the edited filter is still
 			// written into View.
 			if(saveOrExecute) View.Name = m_list.Name;
 			m_list.CloseEditors(true);
-			Fetch fetch = Serialize.SerializeFetch(m_list.Root);
-			View.SerializedFilter = fetch.Serialize();
+			string filter = SerializeConditions();
+			// A partly loaded filter whose conditions were not edited stays as it was stored,
+			// including the parts that could not be loaded.
+			if(m_partialFilter == null || filter != m_partialFilter) View.SerializedFilter = filter;
 			// Cleared before m_form.Close so OnFormClosing does not prompt; SaveCallback is nulled
 			// afterwards so it runs only once.
 			m_list.IsDirty = false;
@@ -134,6 +166,24 @@
 		}
 
 
+		bool CheckValid() {
+			string err = Validate();
+			if(string.IsNullOrEmpty(err)) return true;
+			m_form.SayText(err);
+			return false;
+		}
+		// True when writing the tree back would drop conditions that could not be loaded.
+		bool LosesConditions() {
+			if(m_partialFilter == null) return false;
+			// Open editors may hold changes that are not in the tree yet.
+			m_list.CloseEditors(true);
+			return SerializeConditions() != m_partialFilter;
+		}
+		string SerializeConditions() {
+			Fetch fetch = Serialize.SerializeFetch(m_list.Root);
+			return fetch.Serialize();
+		}
+
 		//IEntityController
 		public string EntityName { get { return Meta == null ? null : Meta.Name; } }
 	}
